The archive wizard repeats the same logic in several places. Running the connection test and reporting its failure is written out twice, once for Next and once for Finish, with the same message. Which form follows which is decided in the navigation code and then decided again by hand in three nearly identical button-state builders. If someone changes one copy and not the other, Next and Finish report test failures differently, or the enabled buttons stop matching what Next actually does. Each rule should live in one place. Every form, button state, message and exception should stay exactly as it is today.

The wizard has three forms: the archive form, the location form and the connection form. Three boolean flags in the wizard state decide how the user moves between them. CreateLocation decides whether the archive form leads on to the location form. CreateConnection decides whether the location form leads on to the connection form. TestArchiveConnection decides whether a connection test runs before moving on or finishing. The wizard answers four questions for its container: what Next returns, what Back returns, what Finish does, and which of the four buttons are enabled for a given form.

The first duplication is the connection test. NextClicked, in its location-form branch, has a try/catch that calls ArchiveLocationForm.TestConnection with the location and the connection from the connection form. On failure it calls wizardContainer.ShowErrorMessage with the text "Location test failed. The following error message was received during the test execution:\n" followed by the exception message, and then throws a bare ArgumentException. FinishClicked has the same try/catch, with the same message and the same rethrow. Only the surrounding condition differs. Next tests only when TestArchiveConnection is true and CreateConnection is false. Finish tests whenever TestArchiveConnection is true. I want one private helper that runs the test and reports failure. Each caller keeps its own condition. The comment about wizardContainer having to be set through SetWizardContainer moves into that helper, because it is now the one place the container is touched on failure.

The validation check is also repeated. Both NextClicked and FinishClicked start with the same three lines: if ValidateForm fails, throw ArgumentException. That is small, but it is the same rule stated twice. I put it in a helper too, so Next and Finish reject invalid input the same way.

The second, larger duplication is the navigation. getNextForArchiveForm returns the location form when CreateLocation is set, and getNextForLocationForm returns the connection form when CreateConnection is set. NextClicked dispatches on the form to pick one of these, and returns null for the connection form and for any other form. The button-state code then restates the same facts. getButtonStateForArchiveForm sets slot 1 to CreateLocation and slot 2 to its negation. getButtonStateForLocationForm does the same with CreateConnection. getButtonStateForConnForm hard-codes slot 1 false and slot 2 true. The comment on the archive-form builder spells out the intended link: slot 1 is true when NextClicked would return a further form, and slot 0 is false only for the form with nothing before it in BackClicked. These links are written down but not enforced. Adding a fourth form, or changing which flag leads where, means editing both sides and hoping they agree.

So I compute the navigation once and derive the buttons from it. A private getNextFormFor takes a form and returns the following form under the current state, or null. For the archive form it returns the location form when CreateLocation is set. For the location form it returns the connection form when CreateConnection is set. For everything else it returns null, which covers the connection form and unknown forms. It has no side effects: no validation and no connection test. That lets the button code call it safely. NextClicked becomes: validate, run the test when the form is the location form and the Next condition holds, then return getNextFormFor. The two one-purpose private getters are no longer needed and go away. I keep the comment that the connection form is the last form at the null return, where it still holds.

GetButtonStateFor then reduces to one body. It still returns null for a form that is none of the three, which preserves today's result for unknown forms. For the three known forms, slot 0 comes from whether BackClicked returns a form, slots 1 and 2 come from whether getNextFormFor returns a form, and slot 3 stays true. BackClicked is already pure: it only compares references and returns a form or null. Calling it from here therefore has no side effects. It also ties the Back button to the same code that does the going back. I rewrite the comment to state that rule generally instead of for one form, since the old wording belonged to a builder that no longer exists.

I considered another option. I could keep the three builders and have each call a shared array constructor with two booleans. That would shrink the code but keep three places that decide "what comes next" separately from NextClicked. That is the very drift I want to prevent. Deriving the buttons from the navigation removes the second copy of the rules entirely, so I prefer that.

I check each form against the old arrays, with all four slots. The archive form with CreateLocation true used to give false, true, false, true. Now BackClicked returns null for it, so slot 0 is false. getNextFormFor returns the location form, so slot 1 is true and slot 2 false. Slot 3 is true. The result matches. With CreateLocation false, the old result was false, false, true, true, and the new one is the same because getNextFormFor returns null. The location form with CreateConnection false used to give true, false, true, true. BackClicked now returns the archive form, so slot 0 is true, and getNextFormFor returns null, giving true, false, true, true. The connection form used to be hard-coded to true, false, true, true. BackClicked returns the location form and getNextFormFor returns null, so the array is identical.

For NextClicked, take the location form with TestArchiveConnection true and CreateConnection false, and suppose the test throws. Today the error message is shown and an ArgumentException is thrown, so no form is returned. After the change the merged condition is still true, the helper shows the same message and throws the same exception, and getNextFormFor is never reached. If the test passes, today the code returns getNextForLocationForm(), which is null because CreateConnection is false. The new code returns getNextFormFor of the location form, also null. With CreateConnection true, neither version tests, and both return the connection form.

One subtlety is the merged condition in NextClicked. Before, the test sat inside the location-form branch. Now it is a single condition that checks the form first, so the archive form and the connection form still never trigger a test on Next. The order of operations is unchanged: validation runs first, then the optional test, then navigation. A validation failure still throws before any test runs.

FinishClicked keeps its structure. It validates, runs the test when TestArchiveConnection is set, then pushes the connection into the location form and the location into the archive form, in that order. The comment about that order stays true, because those lines do not change. Only the inline try/catch becomes a helper call.

Nothing public changes. GetState, GetArchive, NextClicked, BackClicked, FinishClicked, GetButtonStateFor and SetWizardContainer keep their signatures and results. The console builds the wizard from an archive and the two lists, reads the archive back, and casts GetState to ArchiveWizardState; all of that works as before. The helpers I remove were private, so no other class could depend on them.

A test should pin the button array for each of the three forms across the CreateLocation and CreateConnection combinations, along with null for a foreign form. That is where an accidental change would show first. It should also check that NextClicked on the location form runs the test only when TestArchiveConnection is true and CreateConnection is false. FinishClicked should run the test whenever TestArchiveConnection is true. A failing test should produce the same message and an ArgumentException in both paths.

@@ -60,45 +60,26 @@
 	public WizardForm   NextClicked(WizardForm wizardForm)
 	{
 		// Invalid input aborts the step by throwing, so no form is returned.
-		if(!wizardForm.ValidateForm()) {
-			throw new ArgumentException();
+		requireValidForm(wizardForm);
+		// On Next, the test runs only when an existing connection is used; if a new connection
+		// is being created, the connection form still follows, and Finish runs the test
+		// instead.
+		if(wizardForm == ArchiveLocationForm && CurrentWizardState.TestArchiveConnection && ! CurrentWizardState.CreateConnection) {
+			testArchiveConnection();
 		}
-		if(wizardForm == CurrentArchiveForm) {
-			return getNextForArchiveForm();
-		}
-		else if(wizardForm == ArchiveLocationForm) {
-			// On Next, the test runs only when an existing connection is used; if a new connection
-			// is being created, the connection form still follows, and Finish runs the test
-			// instead.
-			if(CurrentWizardState.TestArchiveConnection && ! CurrentWizardState.CreateConnection) {
-				try {
-					ArchiveLocationForm.TestConnection(ArchiveLocationForm.GetLocation(),ArchiveConnectionForm.getConnection());
-				}
-				catch(Exception ex) {
-					// wizardContainer must already be set through SetWizardContainer, or reporting
-					// the failure throws instead.
-					wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
-					throw new ArgumentException();
-				}
-			}
-			return getNextForLocationForm();
-		}
-		else if(wizardForm == ArchiveConnectionForm) {
-			// The connection form is the last form, so no form follows it.
-			return null;
-		}
-		return null;
+		return getNextFormFor(wizardForm);
 	}
 
-	private WizardForm getNextForArchiveForm() {
-		if(CurrentWizardState.CreateLocation) return ArchiveLocationForm;
-		return null;
-	}
-
-	private WizardForm getNextForLocationForm() {
-		if(CurrentWizardState.CreateConnection)  {
+	// Returns the form that follows wizardForm under the current state, or null when none does.
+	// Shared by NextClicked and the button states so both agree.
+	private WizardForm getNextFormFor(WizardForm wizardForm) {
+		if(wizardForm == CurrentArchiveForm && CurrentWizardState.CreateLocation) {
+			return ArchiveLocationForm;
+		}
+		if(wizardForm == ArchiveLocationForm && CurrentWizardState.CreateConnection) {
 			return ArchiveConnectionForm;
 		}
+		// The connection form is the last form, so no form follows it.
 		return null;
 	}
 
@@ -118,17 +99,9 @@
 
 	public WizardForm   FinishClicked(WizardForm wizardForm)
 	{
-		if(!wizardForm.ValidateForm()) {
-			throw new ArgumentException();
-		}
+		requireValidForm(wizardForm);
 		if(CurrentWizardState.TestArchiveConnection) {
-			try {
-				ArchiveLocationForm.TestConnection(ArchiveLocationForm.GetLocation(),ArchiveConnectionForm.getConnection());
-			}
-			catch(Exception ex) {
-				wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
-				throw new ArgumentException();
-			}
+			testArchiveConnection();
 		}
   // Order matters: the connection goes into the location first, then the location into the archive
   // form, so the archive read back holds both current values.
@@ -145,45 +118,36 @@
 
 	public bool [] GetButtonStateFor(WizardForm wizardForm)
 	{
-		if(wizardForm == CurrentArchiveForm) {
-			return getButtonStateForArchiveForm();
+		if(wizardForm != CurrentArchiveForm && wizardForm != ArchiveLocationForm && wizardForm != ArchiveConnectionForm) {
+			return null;
 		}
-		else if(wizardForm == ArchiveLocationForm) {
-			return getButtonStateForLocationForm();
-		}
-		else if(wizardForm == ArchiveConnectionForm) {
-			return getButtonStateForConnForm();
-		}
-		return null;
-	}
-
-	private bool [] getButtonStateForArchiveForm() {
-		// Slot 0 is false only here, the form BackClicked has nothing before. Slots 1 and 2 are
-		// always opposite: slot 1 is true when NextClicked would return a further form.
+		// Slot 0 is true when BackClicked has a form before this one. Slots 1 and 2 are always
+		// opposite: slot 1 is true when NextClicked would return a further form.
+		bool hasNext = getNextFormFor(wizardForm) != null;
 		bool [] ret = new bool[4];
-		ret[0] = false;
-		ret[1] = CurrentWizardState.CreateLocation ;
-		ret[2] = !CurrentWizardState.CreateLocation ;
+		ret[0] = BackClicked(wizardForm) != null;
+		ret[1] = hasNext;
+		ret[2] = !hasNext;
 		ret[3] = true;
 		return ret;
 	}
 
-	private bool [] getButtonStateForLocationForm() {
-		bool [] ret = new bool[4];
-		ret[0] = true;
-		ret[1] = CurrentWizardState.CreateConnection;
-		ret[2] = !CurrentWizardState.CreateConnection ;
-		ret[3] = true;
-		return ret;
+	private void requireValidForm(WizardForm wizardForm) {
+		if(!wizardForm.ValidateForm()) {
+			throw new ArgumentException();
+		}
 	}
 
-	private bool [] getButtonStateForConnForm() {
-		bool [] ret = new bool[4];
-		ret[0] = true;
-		ret[1] = false;
-		ret[2] = true;
-		ret[3] = true;
-		return ret;
+	private void testArchiveConnection() {
+		try {
+			ArchiveLocationForm.TestConnection(ArchiveLocationForm.GetLocation(),ArchiveConnectionForm.getConnection());
+		}
+		catch(Exception ex) {
+			// wizardContainer must already be set through SetWizardContainer, or reporting
+			// the failure throws instead.
+			wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
+			throw new ArgumentException();
+		}
 	}
 
 	public void  SetWizardContainer(WizardContainer theWizardContainer)
